MathFormatOptions can say whether any math setting differs from its initial value, but not which one. Code that wants to act only on the changed settings has to test each getter against a default it repeats itself, and those copies can drift from the real initial values. Let callers ask the options object which individual settings are currently non-default, covering every setting the yes/no check already covers and judged by the same initial values. HasNonDefaultSettings must keep giving the same answer as today, and the two answers must never disagree.

HasNonDefaultSettings is one long expression that joins sixteen comparisons with `||`. Each comparison already knows the answer for one setting, but the operator folds them all into a single bool. A caller that receives true learns only that at least one of the sixteen fields has moved away from its value after construction.

That matters because the knowledge of the initial values belongs here. Elsewhere in the program, eco.cs already tests `GetLimitType()` against `ScriptLayoutKind.UnderOver` and checks `GetShowPlaceholder()` for false before it writes something. So a default held by this class is repeated by at least one caller, and a changed initializer here would silently leave such a test behind.

I want the class to return the set of settings that differ. A `[Flags]` enum fits well, because there are sixteen independent yes/no facts, the empty set has a natural name in `None`, and a caller can test one setting or a group of them with a single mask. I nest the enum inside MathFormatOptions, since it has no meaning apart from this class and nesting avoids a clash with any other type name in the program.

One alternative is a separate bool method per setting. That would add sixteen members that all look alike, and HasNonDefaultSettings would still need its own list. Another is to return a list of setting names as strings, but that allocates on each call and gives callers text to compare, where a misspelling is not caught when the code is built. A third is to record in each setter that it was called. That changes the meaning: setting the width to 1000 and then back to 1440 would still count as changed, while the comment in HasNonDefaultSettings promises that this sequence returns false.

The comparisons therefore move into the new GetNonDefaultSettings method, and HasNonDefaultSettings becomes a test of its result against `NonDefaultSettings.None`. Leaving the old expression in place next to the new method would give the class two lists of defaults, and they could disagree as soon as someone updated only one. With a single list, the bool is true exactly when at least one flag is set.

Take a fresh instance on which only `SetMaxWidth(1000)` has been called. Today HasNonDefaultSettings evaluates fifteen comparisons that are all false or, for the ones after the width, never reached, then finds `_maxWidth != 1440` and returns true. With the new lines, GetNonDefaultSettings returns `NonDefaultSettings.MaxWidth`, which is 16384, and HasNonDefaultSettings still returns true. After `SetMaxWidth(1440)` the set is `None` and the bool is false, as it is now.

Strictly, in that example only `_isStretched` stands after the width in the old expression, so just that one comparison is skipped. This points to the single difference in how the work is done: the old expression stops at the first difference, while the new method always performs all sixteen comparisons. They are plain field comparisons without side effects, so no caller can observe the difference, and the cost is negligible for an options object.

A second example shows the gain. If the width is 1000 and `_isHidden` is also true, the present code returns the same true as before, so the two situations cannot be told apart. The new method returns `IsHidden | MaxWidth`, which is 8192 plus 16384, or 24576. A caller can then handle the hidden setting and the width separately without knowing that the initial width is 1440.

The edge cases follow from keeping every comparison as it stands. `_showPlaceholder` starts as true, so its flag must be set when the field is false, which is the reverse of `_isHidden` and `_isStretched`. The width is stored without a range check, so a negative width simply counts as non-default. The separator is still compared with `string.Empty`, and the enum fields with a zero default still use `default(...)`, so none of these conditions shifts in meaning.

The numeric values of the flags need a warning. SettingsCodec packs some of the same settings into stored bits, with 256 for hidden and 2048 for stretched, and the new flags use other values. They must not be written to a document or mixed with those bits, so the comment on the enum says that they are for in-memory queries only. I do not copy the stored layout into the enum, because that would tie a query result to a file format.

Several comments have to follow the move. The header tells maintainers to extend HasNonDefaultSettings when a field is added, the summary above `_officeMathJustification` says that the initial values are repeated there, and the comment in SetMaxWidth names it as the place that compares with 1440. All three must now point to GetNonDefaultSettings, and the header should also say that a new field needs a flag of its own. I considered named constants for the initial values, but the documented rule of changing both places together still works, and the request is about reporting, so I leave the initializers alone.

A test should first pin down that a fresh instance yields `None` and false. Then, for each of the sixteen settings, it should change only that setting on a new instance and expect exactly the matching flag together with true from HasNonDefaultSettings. That catches a flag paired with the wrong field, which is the most likely mistake among such similar lines. One more case should change two settings and expect both flags, and a last one should restore the width to 1440 and expect `None` again.

@@ -1,14 +1,41 @@
 /*
  * Holds one set of math formatting values behind getter and setter pairs. Every field is a value
- * type or a string, so Clone's memberwise copy gives an independent object. HasNonDefaultSettings
- * compares every field with its initial value, so a new field or a changed initializer must be
- * added there as well; otherwise the options would be reported as default.
+ * type or a string, so Clone's memberwise copy gives an independent object. GetNonDefaultSettings
+ * compares every field with its initial value, and HasNonDefaultSettings relies on its result. A
+ * new field therefore needs a flag and a comparison there, and a changed initializer must be
+ * repeated there; otherwise the options would be reported as default.
  */
 using System;
 using ZenbeMex.Math;
 
 internal sealed class MathFormatOptions
 {
+    /// <summary>
+    /// One flag per setting, named after its getter. The numeric values serve in-memory queries
+    /// only; they do not match the bits of any stored format and must not be written to one.
+    /// </summary>
+    [Flags]
+    internal enum NonDefaultSettings
+    {
+        None = 0,
+        ScriptType = 1 << 0,
+        FractionType = 1 << 1,
+        Justification = 1 << 2,
+        ShowPlaceholder = 1 << 3,
+        LimitLocation = 1 << 4,
+        LeftMargin = 1 << 5,
+        RowSpacing = 1 << 6,
+        ColumnSpacing = 1 << 7,
+        ColumnGap = 1 << 8,
+        ArgumentSeparator = 1 << 9,
+        LimitType = 1 << 10,
+        LeftSpacing = 1 << 11,
+        RightSpacing = 1 << 12,
+        IsHidden = 1 << 13,
+        MaxWidth = 1 << 14,
+        IsStretched = 1 << 15
+    }
+
     private HyphenationKind _scriptType;
 
     private MathAlignment _fractionType;
@@ -33,7 +60,7 @@
 
     /// <summary>
     /// These initial values (CenterGroup, true, empty, UnderOver, 1440) are repeated literally in
-    /// HasNonDefaultSettings, so change both places together.
+    /// GetNonDefaultSettings, so change both places together.
     /// </summary>
     private OfficeMathJustification _officeMathJustification = OfficeMathJustification.CenterGroup;
 
@@ -58,10 +85,52 @@
 
     internal bool HasNonDefaultSettings()
     {
-        // Returns true as soon as any field differs from its value after construction. For
-        // example, a fresh instance after SetMaxWidth(1000) returns true, and setting the width
-        // back to 1440 makes it return false again.
-        return _scriptType != default(HyphenationKind) || _fractionType != default(MathAlignment) || _officeMathJustification != OfficeMathJustification.CenterGroup || !_showPlaceholder || _limitLocation != default(ScriptLayoutKind) || _leftMargin != 0 || _rowSpacing != 0 || _columnSpacing != 0 || _columnGap != 0 || _argumentSeparator != string.Empty || _limitType != ScriptLayoutKind.UnderOver || _leftSpacing != 0 || _rightSpacing != 0 || _isHidden || _maxWidth != 1440 || _isStretched;
+        // Returns true when any field differs from its value after construction. For example, a
+        // fresh instance after SetMaxWidth(1000) returns true, and setting the width back to 1440
+        // makes it return false again.
+        return GetNonDefaultSettings() != NonDefaultSettings.None;
+    }
+
+    internal NonDefaultSettings GetNonDefaultSettings()
+    {
+        // Compares current values only, so a setting that was changed and then set back to its
+        // initial value is not reported.
+        NonDefaultSettings result = NonDefaultSettings.None;
+
+        if (_scriptType != default(HyphenationKind))
+            result |= NonDefaultSettings.ScriptType;
+        if (_fractionType != default(MathAlignment))
+            result |= NonDefaultSettings.FractionType;
+        if (_officeMathJustification != OfficeMathJustification.CenterGroup)
+            result |= NonDefaultSettings.Justification;
+        if (!_showPlaceholder)
+            result |= NonDefaultSettings.ShowPlaceholder;
+        if (_limitLocation != default(ScriptLayoutKind))
+            result |= NonDefaultSettings.LimitLocation;
+        if (_leftMargin != 0)
+            result |= NonDefaultSettings.LeftMargin;
+        if (_rowSpacing != 0)
+            result |= NonDefaultSettings.RowSpacing;
+        if (_columnSpacing != 0)
+            result |= NonDefaultSettings.ColumnSpacing;
+        if (_columnGap != 0)
+            result |= NonDefaultSettings.ColumnGap;
+        if (_argumentSeparator != string.Empty)
+            result |= NonDefaultSettings.ArgumentSeparator;
+        if (_limitType != ScriptLayoutKind.UnderOver)
+            result |= NonDefaultSettings.LimitType;
+        if (_leftSpacing != 0)
+            result |= NonDefaultSettings.LeftSpacing;
+        if (_rightSpacing != 0)
+            result |= NonDefaultSettings.RightSpacing;
+        if (_isHidden)
+            result |= NonDefaultSettings.IsHidden;
+        if (_maxWidth != 1440)
+            result |= NonDefaultSettings.MaxWidth;
+        if (_isStretched)
+            result |= NonDefaultSettings.IsStretched;
+
+        return result;
     }
 
     internal HyphenationKind GetScriptType()
@@ -223,7 +292,7 @@
     internal void SetMaxWidth(int value)
     {
         // Stored without a range check; any int, negatives included, is kept and compared with
-        // 1440 by HasNonDefaultSettings.
+        // 1440 by GetNonDefaultSettings.
         _maxWidth = value;
     }
 
